When a diagram is read from simple XML, an id that matches nothing is dropped in silence. An attribute value, relation or shape can name an element that is absent, or an edge an end shape that is absent, and the diagram comes back incomplete with no sign of it. After reading a diagram, callers should be able to ask the reader which references found no target: who held each one, under which name, and the missing id. An empty id is not a broken reference. The diagram returned, its exceptions and its logging stay as they are.

The reader follows ids in four places, and in each one an id that finds nothing leaves no trace. ResolveReferences looks up the elements that attribute values name and does a bare continue when the lookup gives null. ReadRelations does the same for relations. ReadGraphics attaches a shape only when its element is found and has no branch for the other case. The edge loop assigns whatever the shape table returns, including null.

Carrying on is the right behaviour. One broken id should not cost the user the whole diagram, so I do not want to throw. The trouble is that the caller receives a BPMNDiagram that looks complete. A flow without a target may have been drawn that way, or its target may have been in the XML under an id nobody defines, and the returned object cannot tell the two apart.

A small case shows it. Take an element whose Id is "F1" with a TargetRef attribute of value "T9", and no element "T9" in the document. Today other is null, the loop continues, and F1 has no target set by that relation. With my change the loop still continues and the diagram is the same, but the reader holds one entry with owner "F1", name "TargetRef" and missing id "T9".

The graphics side behaves alike. An edge shape with id "e1", source "12" and target "40", on a drawing that has shape "12" but no "40", ends up with Source set and Target null. That stays so. What is new is an entry with owner "e1", name "target" and missing id "40". If its element attribute also names an unknown id, that becomes a separate entry named "element".

I considered writing more to PMLogger, since the catch block next to the lookup in ResolveReferences already does that. A log line helps whoever opens the log afterwards, but the code that called the reader cannot act on it. An importer that wants to warn its user needs the facts as data, so I keep structured entries and leave the logging alone.

The entries belong on the reader rather than in the return value. Callers use GetBPMNDiagram for its BPMNDiagram result, so changing the signature would break them for something most may never ask about. Version already sets the pattern of a fact about the last read that is exposed as a property, and UnresolvedReferences sits beside it. It hands out a fresh array each time, so a caller can keep or alter the result without touching the reader's own list.

Because an instance can read more than once, the list has to be emptied per diagram. I clear it as the first statement of the two-argument GetBPMNDiagram, ahead of Load. Blank text leads to the ArgumentException a few lines further down, and malformed XML throws out of Load itself; in both cases the caller should not find entries of the previous document. The property speaks only of diagram reads, because following ids is what a diagram read does.

The awkward part is the owner of an attribute value. The references table maps a BPMNAttribute to plain id strings, so by the time an id turns out to be unknown, nothing says which element wrote it. Reporting just the attribute name and the id would leave a user searching the document by hand, which defeats much of the purpose.

I therefore store the XML node of each value instead of its text. The node yields the same id through its value attribute, and it also knows its place in the document. The alternative is to pass an owner id down through ReadBpmnAttributes, which would widen its signature and its recursive call just for the failure case. With the node kept, the owner is worked out only when a lookup has failed.

Supporting types nest attribute nodes inside attribute nodes, so the direct parent of a value is not always its owner. OwnerIdOf climbs until it meets a node that is not called "attribute" and asks IdOf for its id. For a value two levels deep inside "F1" that still gives "F1". If the owner carries no Id attribute the result is an empty string, and the property documentation says so.

Empty ids need a decision. A shape with no element attribute is probably just decoration, and an edge that is not glued at one end has no source or target to name. GetAttribute returns an empty string for these, and the lookups find nothing, exactly as for a wrong id. Listing them would bury the real breakages, so AddUnresolvedReference ignores empty text. That check lives in one place and holds for all four sources.

For edges I move the lookup into EdgeEnd, which both ends share. It reads the id, fetches the shape, records a miss and returns the shape or null, so Source and Target receive what they receive now. The loop already runs after the shapes have been collected, which means an edge that names a shape defined later is not reported by mistake.

Order deserves a plain word. Both the references table and the edges table are Hashtables, so entries from different attributes or edges arrive in no fixed sequence. Sorting them out would mean replacing those tables, which the need does not justify, so the documentation says the order is undefined. Two comments that speak of ids being stored also have to change, since nodes are stored now.

A test should read a document with one broken relation, one broken element value inside a supporting type, one shape with an unknown element and one edge with an unknown target, and find the four entries regardless of order, each with its owner, name and missing id. It should also check that a sound document gives an empty array, that a missing element attribute on a shape gives no entry, and that a failed read after a broken one leaves nothing behind.

@@ -53,6 +53,67 @@
 		}
 
 		/// <summary>
+		/// An id in the XML that matched no element or shape while a diagram was read.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			private readonly string ownerId;
+			private readonly string name;
+			private readonly string missingId;
+
+			internal UnresolvedReference(string ownerId, string name, string missingId)
+			{
+				this.ownerId = ownerId;
+				this.name = name;
+				this.missingId = missingId;
+			}
+
+			/// <summary>
+			/// The id of the element, diagram or shape that holds the reference; empty if it has none.
+			/// </summary>
+			public string OwnerId
+			{
+				get { return ownerId; }
+			}
+
+			/// <summary>
+			/// The BPMN attribute or relation; for a shape "element", "source" or "target".
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// The id that was not found.
+			/// </summary>
+			public string MissingId
+			{
+				get { return missingId; }
+			}
+		}
+
+		private readonly ArrayList unresolvedReferences = new ArrayList();
+
+		/// <summary>
+		/// The ids that attribute values, relations, shapes and edges named in the last diagram
+		/// read and that matched nothing, in no set order; empty when all were found.
+		/// </summary>
+		public UnresolvedReference[] UnresolvedReferences
+		{
+			get { return (UnresolvedReference[]) unresolvedReferences.ToArray(typeof(UnresolvedReference)); }
+		}
+
+		private void AddUnresolvedReference(string ownerId, string name, string missingId)
+		{
+			// Empty text names nothing, so it is not a broken reference.
+			if (missingId.Length > 0)
+			{
+				unresolvedReferences.Add(new UnresolvedReference(ownerId, name, missingId));
+			}
+		}
+
+		/// <summary>
 		/// The diagram of the simple XML text, without graphics.
 		/// </summary>
 		public BPMNDiagram GetBPMNDiagram(string xml)
@@ -66,6 +127,8 @@
 		/// </summary>
 		public BPMNDiagram GetBPMNDiagram(string xml, string visioXml)
 		{
+			// Emptied before anything can throw, so a failed read keeps no entries of an earlier one.
+			unresolvedReferences.Clear();
 			// Load gives null only for null or blank text; text that is not well-formed XML makes
 			// LoadXml throw instead of reaching this check.
 			XmlElement root = Load(xml);
@@ -168,7 +231,7 @@
 			{
 				return diagram;
 			}
-			// Maps each element-type BPMNAttribute to the ids its values name, in document order;
+			// Maps each element-type BPMNAttribute to the XML nodes of its values, in document order;
 			// filled while reading attributes and emptied into the model by ResolveReferences.
 			Hashtable references = new Hashtable();
 			ReadBpmnAttributes(diagram, bpmn, references);
@@ -317,8 +380,8 @@
 					}
 					else if (attribute.Type == PelvoLin.ProcessModeler.BPMNSpecification.BPMNType.ElementType)
 					{
-						// Element values are stored as ids and added by ResolveReferences; with
-						// null references they are dropped.
+						// Element values are stored as their nodes, which give the id and its owner,
+						// and added by ResolveReferences; with null references they are dropped.
 						if (references != null)
 						{
 							ArrayList pending = (ArrayList) references[attribute];
@@ -327,7 +390,7 @@
 								pending = new ArrayList();
 								references[attribute] = pending;
 							}
-							pending.Add(attributeNode.GetAttribute("value"));
+							pending.Add(attributeNode);
 						}
 					}
 					else
@@ -340,6 +403,19 @@
 					PMLogger.Instance.ErrorLog(GetType(), "Attribute " + name + ": " + ex.Message);
 				}
 			}
+		}
+
+		// The id of the element or diagram that the attribute node belongs to, at any depth.
+		private static string OwnerIdOf(XmlElement attributeNode)
+		{
+			XmlNode owner = attributeNode;
+			// Supporting types nest attribute nodes, so the owner is the first node above that is
+			// not an attribute itself.
+			while (owner.Name == "attribute")
+			{
+				owner = owner.ParentNode;
+			}
+			return IdOf((XmlElement) owner);
 		}
 
 		// The values of BPMN attributes that name elements, once the elements exist.
@@ -350,12 +426,15 @@
 			foreach (DictionaryEntry entry in references)
 			{
 				BPMNAttribute attribute = (BPMNAttribute) entry.Key;
-				foreach (string id in (ArrayList) entry.Value)
-				{
-					// An id with no element is skipped without a log entry.
+				foreach (XmlElement node in (ArrayList) entry.Value)
+				{
+					// An id with no element is skipped without a log entry, but is kept for
+					// UnresolvedReferences.
+					string id = node.GetAttribute("value");
 					BPMNElement element = diagram.ElementModel.GetElementById(id);
 					if (element == null)
 					{
+						AddUnresolvedReference(OwnerIdOf(node), attribute.Name, id);
 						continue;
 					}
 					try
@@ -394,6 +473,7 @@
 				BPMNElement other = diagram.ElementModel.GetElementById(attributeNode.GetAttribute("value"));
 				if (other == null)
 				{
+					AddUnresolvedReference(IdOf(node), name, attributeNode.GetAttribute("value"));
 					continue;
 				}
 				try
@@ -672,6 +752,10 @@
 					{
 						element.AddPMShape(shape);
 					}
+					else
+					{
+						AddUnresolvedReference(shapeNode.GetAttribute("id"), "element", shapeNode.GetAttribute("element"));
+					}
 					if (shape.ShapeId != null)
 					{
 						// With duplicate shape ids the later shape wins.
@@ -683,11 +767,22 @@
 			{
 				PMShape1D edge = (PMShape1D) entry.Key;
 				XmlElement shapeNode = (XmlElement) entry.Value;
-				// Hashtable lookups give null for unknown or missing ids, leaving that edge end
-				// null.
-				edge.Source = (PMShape) shapesById[shapeNode.GetAttribute("source")];
-				edge.Target = (PMShape) shapesById[shapeNode.GetAttribute("target")];
-			}
+				edge.Source = EdgeEnd(shapesById, shapeNode, "source");
+				edge.Target = EdgeEnd(shapesById, shapeNode, "target");
+			}
+		}
+
+		// The shape that the edge node names as its "source" or "target".
+		private PMShape EdgeEnd(Hashtable shapesById, XmlElement shapeNode, string end)
+		{
+			// The lookup gives null for unknown or missing ids, leaving that edge end null.
+			string id = shapeNode.GetAttribute(end);
+			PMShape shape = (PMShape) shapesById[id];
+			if (shape == null)
+			{
+				AddUnresolvedReference(shapeNode.GetAttribute("id"), end, id);
+			}
+			return shape;
 		}
 
 		private static float Number(XmlElement node, string name)
